When a managed phone's status is read, the text has to match one of the known wire values. Text that plainly means the same status but is spaced or capitalised differently, such as "ReloadRequired" or "not  connected", is taken as unknown and comes back as None. The real status is lost, and writing that None back sends empty text. Please make reading accept the known statuses regardless of white space and letter case. What we send must stay exactly as it is, and text that matches no status should still give None.

The converter knows six statuses, each tied to one wire string in the constructor. On reading, WireProtocolToEnum asks TryGetEnumValue for the text, and anything that lookup does not know falls into the branch for unknown text, where the result is None. The comment in that branch says so, and adds that None takes the empty-string default when it is written.

Those two facts together make the strict reading costly. A status spelled slightly differently does not merely look odd for a moment: it becomes None, and if the setting is later saved, the converter puts out empty text for it. A phone that needs a reload then looks like a phone with no status at all, although the text that came in was perfectly clear to a person.

The wire strings invite this kind of slip. Some hold a space, as in "Reload Required" and "Not Connected", while the enum members are ReloadRequired and NotConnected. Text made from the member name differs from the wire value by just that space. TryGetEnumValue comes from the base class and probably compares the text as it stands, perhaps with its own rule for letter case; I should check that, but nothing in the mappings here gives it a reason to accept the unspaced form.

Take "ReloadRequired" as input. Under the present lines the only text registered for that status is "Reload Required", so the lookup misses and the result is None. Under the new lines the first lookup misses in the same way, then the second one strips white space, finds the key "ReloadRequired" and returns ManagedPhoneStatus.ReloadRequired. For "not  connected", with two spaces and lower case, the stripped text is "notconnected"; it matches the key "NotConnected" because the dictionary uses StringComparer.OrdinalIgnoreCase, and the result is NotConnected instead of None.

One obvious alternative is to call AddEnumMapping again for each extra spelling. I don't want that. The same mappings serve the write direction, so a second text for one status might be refused, or might replace the text we send, depending on how the base class stores it. It would also cover only the spellings I happen to think of. Keeping a separate lookup that only reading uses leaves the outgoing strings out of the matter entirely, which fits the constructor comment that they must be sent exactly as written.

Another route is to tidy the incoming text and pass the result to TryGetEnumValue. Trimming the ends would be easy, but it cannot put back a missing space inside "ReloadRequired", and removing all spaces would break the match with the registered "Reload Required". Both sides of the comparison have to be reduced in the same way, so the reduced form of each wire value must be kept somewhere. Enum.Parse would take the member names without regard to case, but it also accepts numbers and the name None, which is wider than what I want to allow.

To stop the two tables from drifting apart, the constructor goes through one small method, AddStatusMapping, which registers the exact wire value as before and stores its compact form next to it. Anyone adding a status later fills both with one call. Dictionary.Add throws if two values ever shrink to the same compact text, so an ambiguous pair would show up as soon as the converter is constructed and could not quietly pick the wrong status.

The exact lookup still runs first, and the tolerant one is reached only when it fails. Text that is recognised today therefore gets the same answer by the same path. Null needs care: if TryGetEnumValue simply reports a miss for it, the next step must not fall over when it splits the string, so the new method returns false for null and the unknown branch takes over. Empty text and text made only of spaces shrink to an empty key, which no status has, so they also still end as None.

I keep the tolerance narrow. Only white space and letter case are ignored; "Reload-Required" or a shortened "Reload" remains unknown, since guessing beyond spacing could report a wrong status, which is worse than reporting none. The program registers this converter through its parameterless constructor, and that stays as it is. The new dictionary is filled during construction and only read afterwards, so it adds no changing state to a registered instance.

Tests should pin both directions. Each of the six wire values should read to its status and be written back unchanged, character for character. "ReloadRequired", "reload required" and " Not Connected " should read to their statuses, and writing the result should give the spaced, capitalised form. Null, empty text, "Reload" and "Reload-Required" should come out as None, with the caveat that the null case rests on the base lookup reporting a miss. Writing None should still give empty text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PELMEDEX.IceLib.Configuration.DataTypes;
 using PELMEDEX.IceLib.Internal;
@@ -46,6 +47,13 @@
         private const string _NotConnectedWireValue = "Not Connected";
 
         /// <summary>
+        /// The statuses keyed by their wire value with all white space taken out, ignoring letter case.
+        /// Only used for reading, when the text is not exactly one of the wire values.
+        /// </summary>
+        private readonly Dictionary<string, ManagedPhoneStatus> _StatusesByCompactText =
+            new Dictionary<string, ManagedPhoneStatus>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Creates an instance of the <see cref="ManagedPhoneStatusPropertyConverter"/> class.
         /// </summary>
         public ManagedPhoneStatusPropertyConverter()
@@ -53,12 +61,12 @@
             // The wire strings contain spaces, such as "Reload Required", and must be sent exactly
             // as written here. ManagedPhoneStatus.None has no mapping, so it is always written as
             // empty text.
-            AddEnumMapping(ManagedPhoneStatus.Current, _CurrentWireValue);
-            AddEnumMapping(ManagedPhoneStatus.NotConnected, _NotConnectedWireValue);
-            AddEnumMapping(ManagedPhoneStatus.Reloading, _ReloadingWireValue);
-            AddEnumMapping(ManagedPhoneStatus.ReloadRequired, _ReloadRequiredWireValue);
-            AddEnumMapping(ManagedPhoneStatus.ReloadScheduled, _ReloadScheduledWireValue);
-            AddEnumMapping(ManagedPhoneStatus.Unprovisioned, _UnprovisionedWireValue);
+            AddStatusMapping(ManagedPhoneStatus.Current, _CurrentWireValue);
+            AddStatusMapping(ManagedPhoneStatus.NotConnected, _NotConnectedWireValue);
+            AddStatusMapping(ManagedPhoneStatus.Reloading, _ReloadingWireValue);
+            AddStatusMapping(ManagedPhoneStatus.ReloadRequired, _ReloadRequiredWireValue);
+            AddStatusMapping(ManagedPhoneStatus.ReloadScheduled, _ReloadScheduledWireValue);
+            AddStatusMapping(ManagedPhoneStatus.Unprovisioned, _UnprovisionedWireValue);
         }
 
         /// <summary>
@@ -69,7 +77,10 @@
         protected override ManagedPhoneStatus WireProtocolToEnum(string wireProtocolValue)
         {
             ManagedPhoneStatus enumValue;
-            if (!TryGetEnumValue(wireProtocolValue, out enumValue))
+            // The exact text is tried first. Only text that fails there is compared without regard
+            // to white space and letter case.
+            if (!TryGetEnumValue(wireProtocolValue, out enumValue) &&
+                !TryGetStatusFromCompactText(wireProtocolValue, out enumValue))
             {
                 // None is returned for unknown text even though None itself has no wire value; on
                 // write it takes the empty-string default.
@@ -98,5 +109,43 @@
 
             return wireProtocolValue;
         }
+
+        /// <summary>
+        /// Maps a status to its wire value and keeps the compact form of that value for reading.
+        /// </summary>
+        /// <param name="status">The status to map.</param>
+        /// <param name="wireValue">The exact text sent over the wire for the status.</param>
+        private void AddStatusMapping(ManagedPhoneStatus status, string wireValue)
+        {
+            AddEnumMapping(status, wireValue);
+            _StatusesByCompactText.Add(RemoveWhiteSpace(wireValue), status);
+        }
+
+        /// <summary>
+        /// Looks up a status by its text without regard to white space and letter case.
+        /// </summary>
+        /// <param name="text">The text to look up.</param>
+        /// <param name="status">The status found, if any.</param>
+        /// <returns>True if the text stands for a known status; otherwise false.</returns>
+        private bool TryGetStatusFromCompactText(string text, out ManagedPhoneStatus status)
+        {
+            if (text == null)
+            {
+                status = ManagedPhoneStatus.None;
+                return false;
+            }
+
+            return _StatusesByCompactText.TryGetValue(RemoveWhiteSpace(text), out status);
+        }
+
+        /// <summary>
+        /// Takes all white space out of a text, including any between words.
+        /// </summary>
+        /// <param name="text">The text to compact.</param>
+        /// <returns>The text without white space.</returns>
+        private static string RemoveWhiteSpace(string text)
+        {
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
